A history record keeps the host, VM and backup location of a run in separate source and destination fields, and the source host under both a name and a label. Anyone who wants the runs that touched one machine or location must compare all of these by hand, and can easily miss a side or match empty fields. Let a record answer whether a given host, VM or backup location took part on either side, and whether a VM took part on a particular host. Ignore letter case, and let blank input match nothing. The serialized data must stay as it is.

The record names both ends of a run, but only as loose strings. There is a SourceVmName and a DestinationVmName, a SourceHostLabel and a DestinationHostLabel, and SourceBackupLocationDetails next to DestinationBackupLocationDetails. All are plain auto-properties, so the knowledge of which of them belong together sits with whoever reads the record. The obvious question for a history, which runs touched this machine, has no answer on the type itself.

That question is asked of many records at once, because OperationHistoryResults carries them as a List<OperationHistory> in its Result property. A filter over that list needs a predicate per record, and each place that writes its own predicate has to remember every field. The source host is the worst case, since it can be known by SourceHostName or by SourceHostLabel, while the destination host has only a label. A filter that checks one source field and forgets the other drops rows silently.

I want the record to answer three questions: whether a backup location, a host or a VM was involved. Each answer covers both sides, so restores and backups are found alike. For a location I compare SourceBackupLocationName, SourceBackupLocationDetails and DestinationBackupLocationDetails, because the source can be identified in two ways and the destination in one. I put each question beside at least one of the properties it reads, which keeps the pairing obvious to the next person who adds a field.

A fourth question is needed because VM names are probably not unique across hosts. Asking separately about the VM and the host gives a wrong answer when they sit on opposite sides. Take a record with SourceVmName "web01", SourceHostLabel "Rack A", DestinationVmName "web01-restored" and DestinationHostLabel "Rack B". The VM "web01" is involved and the host "Rack B" is involved, yet "web01" was never on "Rack B" in that run. InvolvesVmOnHost therefore matches the pair within one side at a time: it returns false for "web01" with "Rack B" and true for "web01" with "Rack A".

Empty fields are the main trap. A run that creates no VM probably leaves DestinationVmName null, and in C# a comparison of null with null is true. A hand-written check of DestinationVmName against a null filter value would then select every such record. The shared comparison first rejects a null, empty or whitespace search value, so a blank filter matches nothing. A null recorded value needs no guard of its own, because by then the wanted text is known to be non-blank, and string.Equals simply returns false for the pair.

Case matters as well. With the present properties, comparing SourceVmName "web01" to a typed "WEB01" using == yields false. Host and VM names are usually treated without regard to case, so I use StringComparison.OrdinalIgnoreCase, and InvolvesVm("WEB01") returns true for that record. Ordinal is the right choice over a culture comparison here: these are identifiers, and the answer should not change with the regional settings of the machine running the filter. The System namespace is already needed for DateTime, so no import changes.

The same rule applies to location details, and there it is a small compromise. If two locations differ only by case on a storage system that distinguishes case, both would match. I accept that for a history lookup, where showing one row too many is milder than hiding one. I also keep whole-value equality and avoid a substring search: looking for "web1" must not bring up "web10". Nor do I trim or normalise paths, since I do not know what shape the details text takes, and guessing at separators would add rules this type has no grounds for.

The form of the new members deserves care because this is a contract type. A computed property would be tempting for some derived values, but several serializers write public getters, which could put extra fields on the wire. These questions take an argument anyway, so methods fit naturally, and methods are not serialized. No existing property changes its name, type, attribute or position, so whatever reads or writes the record today gets the same data. I state this in the class summary so that nobody later turns one of them into a data member.

The two helpers stay private at the end of the class. One holds the comparison rule, so case and blank handling cannot drift between the questions. The other says what counts as the source host, accepting either the name or the label, and is used both for the plain host question and for the VM on host one. Without it, the two could disagree about a record whose label is empty but whose host name is set. The opening comment also gains a sentence, as it would otherwise describe the type as a record only.

Tests should pin down each field separately: one record per field with only that field set, matched through the right question. Beyond that I would check a differently cased value, a partial name such as "web1" against "web10" giving false, and null, empty and whitespace input against a record whose names are all null, also false. The crossed pair of "web01" and "Rack B" is the most valuable case, together with the source host found through its name while its label is null. A serialization round trip compared with today's output would guard the contract.

@@ -2,7 +2,8 @@
  * Records one job run: its ids, the source host, VM and backup location, the destination VM, host
  * and location, the result with separate warning and deleted flags, the operation and
  * sub-operation types, the trigger, the start time with time zone and offset, the total duration
- * and two processed sizes.
+ * and two processed sizes. The record can also tell whether a given host, VM or backup location
+ * took part in the run, on the source or the destination side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 
 namespace WelleRix.Contracts.Dto.History
 {
+    /// <summary>
+    /// One job run. The Involves methods answer questions about the source and destination members;
+    /// they are not data members and add nothing to the serialized record.
+    /// </summary>
     public class OperationHistory
     {
         [DataMember]
@@ -30,11 +35,30 @@
         [DataMember]
         public string DestinationBackupLocationDetails { get; set; }
 
+        /// <summary>
+        /// True when the backup location is on either side of this run. The source is matched by
+        /// name or details, the destination by details only.
+        /// </summary>
+        public bool InvolvesBackupLocation(string location)
+        {
+            return IsSameName(SourceBackupLocationName, location)
+                || IsSameName(SourceBackupLocationDetails, location)
+                || IsSameName(DestinationBackupLocationDetails, location);
+        }
+
         [DataMember]
         public string DestinationVmName { get; set; }
 
         [DataMember]
         public string DestinationHostLabel { get; set; }
+
+        /// <summary>
+        /// True when the host is the source or the destination host of this run.
+        /// </summary>
+        public bool InvolvesHost(string host)
+        {
+            return IsSourceHost(host) || IsSameName(DestinationHostLabel, host);
+        }
 
         /// <summary>
         /// JobResult and HasWarnings are separate members, so a record can carry warnings alongside
@@ -57,6 +81,24 @@
 
         [DataMember]
         public string SourceVmName { get; set; }
+
+        /// <summary>
+        /// True when the VM is the source or the destination VM of this run, on any host.
+        /// </summary>
+        public bool InvolvesVm(string vmName)
+        {
+            return IsSameName(SourceVmName, vmName) || IsSameName(DestinationVmName, vmName);
+        }
+
+        /// <summary>
+        /// True when the VM and the host belong to the same side of this run. A source VM paired
+        /// with the destination host does not match.
+        /// </summary>
+        public bool InvolvesVmOnHost(string vmName, string host)
+        {
+            return (IsSameName(SourceVmName, vmName) && IsSourceHost(host))
+                || (IsSameName(DestinationVmName, vmName) && IsSameName(DestinationHostLabel, host));
+        }
 
         [DataMember]
         public JobOperationType JobOperationType { get; set; }
@@ -92,5 +134,17 @@
 
         [DataMember]
         public long OriginalSizeProcessed { get; set; }
+
+        private bool IsSourceHost(string host)
+        {
+            return IsSameName(SourceHostName, host) || IsSameName(SourceHostLabel, host);
+        }
+
+        // A blank search value matches nothing, not even a member that was left empty.
+        private static bool IsSameName(string recorded, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(wanted)
+                && string.Equals(recorded, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
